When something goes wrong in these manager tests, the failures say very little about the cause. If the SDK calls the app's custom placement oddly, for example showing content before requesting it or passing no listener, the test dies with a bare NullReferenceException inside the adapter. A native listener that cannot be created fails later and gives no class name. A native call whose first argument is not a placement gives an InvalidCastException. A mediated placement that never becomes ready gives only "Assert.True() Failure". Each of these failures should name what went wrong and show the context. No check should be loosened.

The three tests here drive the SDK through app-side stand-ins and helpers. When the path works, every assertion reads clearly. When it breaks, the first thing to fail is usually not an assertion but plain dereferencing or casting inside the test's own code, and the resulting exception points at the wrong place.

Take AppCustomPlacement first. RequestContentWithCustomPlacementParams stores p1 in the static Listener and calls p1.OnCustomPlacementLoad (). ShowContent then calls Listener.OnCustomPlacementContentShown (). There are two failure cases. If the SDK hands over a null listener, the request throws NullReferenceException on the load call. If the SDK calls ShowContent without having requested content first, Listener is still null and ShowContent throws the same exception. Neither message says that the adapter was called out of order. I want the request to reject a null p1 with an ArgumentNullException naming p1 and saying the SDK gave no listener. I want ShowContent to throw InvalidOperationException saying it was called before any content request. Both exceptions are raised inside a callback the SDK makes, so they probably travel back through the SDK's own call. The message text is what survives that trip, so it has to carry the diagnosis.

The NativeListener helper creates a Java object through JNI. It calls StartCreateInstance, FinishCreateInstance and then Java.Lang.Object.GetObject<T>. If StartCreateInstance gives back IntPtr.Zero, the helper still calls FinishCreateInstance with it. GetObject<T> on a zero handle probably returns null. The test then fails at listener.OnContentShow (placement), or somewhere inside CreatePlacement, with no hint of which class or callback value was involved. I check for a zero handle straight after StartCreateInstance. In that case I release the class reference and throw InvalidOperationException naming className and callback. I also check for a null result from GetObject<T> and name typeof (T) in that message. The successful path stays exactly as it is: the same calls in the same order and the same return value.

The projection of Host.NativeCalls in PluginPlacementCallsItsNativeListener casts c.Args [0] to the Java TJPlacement and calls getName (). If the SDK ever passes something else first, Assert.Equal enumerates the lazy Select and surfaces an InvalidCastException with no method name. I switch to a type pattern. A matching argument yields the same "method name" string as today. A non-matching one throws InvalidOperationException naming c.Method and the actual argument type, or "null". For example, a call onContentShow whose first argument is a placement named plugin_offer still gives "onContentShow plugin_offer". The same call with a null first argument now fails with "Native call onContentShow for callback 41 passed null, not a placement, as its first argument." Today it gives a NullReferenceException from getName. The expected list and the filter on 41 do not change.

In MediatedPlacementGoesThroughTheAppsCustomPlacement, Assert.True (placement.IsContentReady) is the gate before ShowContent. When it fails, the useful question is what the listener did get, for instance a RequestFailure carrying the SDK's error message. xUnit's Assert.True has an overload that takes a message. I pass the listener's events joined with commas, so a failure reads something like "Mediated placement not ready after RequestContent; listener got: RequestFailure ...". When the list is empty, the message simply ends after "listener got: " with nothing following.

I considered collecting these checks into one shared assertion helper. The four sites fail in different ways, though: inside SDK callbacks, in JNI setup, during lazy enumeration, and at an assertion. One helper would blur them. Handling each one where it fails keeps the messages specific and leaves the tests' structure alone.

Several edge cases shape the details. The static Listener could in principle hold a value from an earlier run in the same process, but only the mediated test ever sets it, so the ShowContent guard only fires when ShowContent really comes before any request. In the zero-handle path I delete cls before throwing, so the local reference does not leak while the JNI frame unwinds. The pattern match in the Select fully covers the case of a wrong type in Args [0]. An empty Args would still fail with an index exception, which is acceptable as it is. InvalidOperationException, ArgumentNullException and IntPtr all need System, so the import list gains using System.

No assertion is removed or relaxed. Every expected sequence, the Contains checks on Log.Lines, the IsType and Same checks, and the Inits and Timeout values all stay as they are. The only difference a reader of a test run notices is that a failure now names its cause instead of showing a bare null or cast exception.

@@ -5,6 +5,7 @@
  * them from their Java class names and the test never holds the instances. The host's Log.Lines
  * and NativeCalls collect log lines and native callbacks for the assertions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -58,6 +59,10 @@
 
 		public void RequestContentWithCustomPlacementParams (Context p0, ITJCustomPlacementListener p1, Bundle p2)
 		{
+			// Without a listener the load cannot be reported, and ShowContent would fail later with
+			// a bare NullReferenceException far from the cause.
+			if (p1 == null)
+				throw new ArgumentNullException (nameof (p1), "The SDK requested custom placement content without a listener to report to.");
 			Context = p0;
 			Listener = p1;
 			// Reporting the load at once makes the placement ready before RequestContent returns.
@@ -66,6 +71,8 @@
 
 		public void ShowContent ()
 		{
+			if (Listener == null)
+				throw new InvalidOperationException ("ShowContent was called before the SDK requested content, so there is no listener to report the show, reward and dismiss through.");
 			Listener.OnCustomPlacementContentShown ();
 			// Reaches the app as RewardRequest gems 5, with the mediation id m-7 as its token.
 			Listener.OnCustomPlacementReward ("gems", 5);
@@ -114,9 +121,18 @@
 			// this listener; the same value goes to both creation steps.
 			var ctor = JNIEnv.GetMethodID (cls, "<init>", "(J)V");
 			var handle = JNIEnv.StartCreateInstance (cls, ctor, new JValue (callback));
+			if (handle == IntPtr.Zero) {
+				JNIEnv.DeleteLocalRef (cls);
+				throw new InvalidOperationException ($"Could not start creating {className} with callback {callback}.");
+			}
 			JNIEnv.FinishCreateInstance (handle, cls, ctor, new JValue (callback));
 			JNIEnv.DeleteLocalRef (cls);
-			return Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.TransferLocalRef);
+			var listener = Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.TransferLocalRef);
+			// A missing result would otherwise surface as a NullReferenceException at the first
+			// callback, with nothing to say which class or callback value was involved.
+			if (listener == null)
+				throw new InvalidOperationException ($"Creating {className} with callback {callback} gave no {typeof (T).Name}.");
+			return listener;
 		}
 
 		[Fact]
@@ -134,7 +150,9 @@
 			// Filtering on 41 keeps only this listener's calls; each first argument is the
 			// Java-side placement.
 			var calls = Host.NativeCalls.Where (c => c.Callback == 41)
-				.Select (c => c.Method + " " + ((BeldarexJava.Com.Beldarex.TJPlacement) c.Args [0]).getName ());
+				.Select (c => c.Args [0] is BeldarexJava.Com.Beldarex.TJPlacement p
+					? c.Method + " " + p.getName ()
+					: throw new InvalidOperationException ($"Native call {c.Method} for callback 41 passed {(c.Args [0] == null ? "null" : c.Args [0].GetType ().Name)}, not a placement, as its first argument."));
 			Assert.Equal (new [] { "onRequestSuccess plugin_offer", "onContentReady plugin_offer", "onContentShow plugin_offer" }, calls);
 			Assert.Contains ("I/PluginSupport: trackUsage engine 2.1 createPlacement", Log.Lines);
 		}
@@ -156,7 +174,8 @@
 			TJMediationSettings.Instance.SetTimeout ("2500");
 
 			placement.RequestContent ();
-			Assert.True (placement.IsContentReady);
+			// On failure, show what the listener did get, such as a RequestFailure with its message.
+			Assert.True (placement.IsContentReady, "Mediated placement not ready after RequestContent; listener got: " + string.Join (", ", listener.Events));
 			placement.ShowContent ();
 
 			// The custom placement gets the SDK's core placement as its listener and the activity
